The composite voltage capabilities cannot answer for a channel source when a member of another kind lists that source ahead of a voltage member. The range and excitation queries then fail with an invalid cast, although a suitable voltage member is present. Each query should be answered by the first voltage member that lists the source, whatever other members precede it. If there is none, the caller should get an InvalidOperationException that names the source and says whether no member lists it or only non-voltage members do; the latter case is an InvalidCastException today. Sources already answered must keep their present answers.

All five queries, GetMaximumRange, GetSupportedExcitationSources, GetSupportedInternalExcitationValues, GetDefaultInternalExcitationValue and SupportsExcitationConfiguration, begin with the same expression. It takes the first entry of SensorCapabilitiesList whose Sources contains the channel source, casts that entry to ISensorCapabilities, and forwards the call. The choice is made on the source alone, and the kind of the member only matters afterwards, when the cast either succeeds or throws. The comment in GetSupportedExcitationSources says as much: the cast fails if that member is of another kind.

That order of steps is the cause of the problem. Once First has settled on an entry, nothing looks further down the list, so a non-voltage member that happens to come earlier hides a voltage member that could answer. The need for a cast shows that the list is typed more broadly than the voltage interface, so the type system does not rule out a mixture. SensorFactory builds the composite from a sensorCapabilitiesList; whether it ever puts other kinds in that list today still has to be checked, but this class should not depend on it.

Take a list with two members that both list "ai0", the first not a voltage member and the second a voltage one. Today GetDefaultInternalExcitationValue("ai0") picks the first, the cast throws InvalidCastException, and the second is never asked. With the new lookup the first is passed over and the call returns whatever default the second gives. If the two are swapped, the voltage member is found first both today and afterwards, so the result is the same.

The failure case is weak as well. For a source such as "ai9" that no member lists, First throws InvalidOperationException with a general message about the sequence, which says nothing about the channel source involved. I keep the exception type, since a caller may already catch it, and give it a message containing 'ai9'. When only non-voltage members list the source, the InvalidCastException becomes an InvalidOperationException with a different message. That is a visible change, but from the caller's side both situations mean the composite has no voltage answer, and one exception type for both is easier to handle.

I put the lookup in one private method, FindVoltageCapabilities, instead of adjusting the predicate in five places. The rule now has two conditions and two failure messages, and five copies of that would soon drift apart. Each query becomes a single forwarding line, and the comments on overlaps and the cast in GetMaximumRange and GetSupportedExcitationSources give way to a description of the rule where it is implemented.

A shorter route would be to filter with OfType and then call First. That would fix the hidden member, but it would rely on the voltage interface exposing Sources itself, which it probably does but which these lines do not prove, because they only read Sources before the cast. It would also lose the distinction between a source nobody lists and one listed only by the wrong kind. A plain loop reads Sources from the list entry exactly as the present lambda does, tries the voltage interface with as, and remembers in a flag whether a member of another kind matched.

I also considered merging answers when several voltage members list the same source, for instance by joining their excitation sources. I decide against it. Today the first member decides overlaps, and a joined list could offer an excitation source that does not fit the range or default taken from a different member. Keeping the first voltage member as the only authority means that every query for a given source goes to the same member, as long as the list and its sources stay the same.

Apart from the five bodies, the only thing needed is an import of System for InvalidOperationException. The public signatures are untouched, so the construction in SensorFactory compiles as before. GetMaximumRange still passes the device, channel and sensor parameters through unchanged and takes the source from channelParameters.Source. The comment in GetDefaultInternalExcitationValue, that different sources can have different defaults, remains true and stays.

Tests should pin down four arrangements: two voltage members sharing a source, where the first still answers; a non-voltage member ahead of a voltage one, where the voltage member answers all five queries; a source listed only by a non-voltage member; and a source listed by nobody. The last two should both expect InvalidOperationException, with the source in the message and wording that tells the cases apart. An empty list belongs with the last case, since the loop never runs and the flag stays false.

@@ -1,4 +1,5 @@
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,9 +27,7 @@
 		/// <returns>Maximum range.</returns>
 		public IRange GetMaximumRange(IDeviceCapabilities deviceCapabilities, IChannelParameters channelParameters, ISensorParameters sensorParameters)
 		{
-			// The first member whose Sources contains the channel source answers; order decides
-			// overlaps, and if no member matches, First throws InvalidOperationException.
-			return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(channelParameters.Source))).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
+			return FindVoltageCapabilities(channelParameters.Source).GetMaximumRange(deviceCapabilities, channelParameters, sensorParameters);
 		}
 
 		/// <summary>
@@ -38,10 +37,7 @@
 		/// <returns>List of supported excitation sources.</returns>
 		public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source)
 		{
-			// The same lookup is used in each method below: the first member listing the source is
-			// cast to the voltage capabilities interface, and the cast fails if that member is of
-			// another kind.
-			return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedExcitationSources(source);
+			return FindVoltageCapabilities(source).GetSupportedExcitationSources(source);
 		}
 
 		/// <summary>
@@ -51,7 +47,7 @@
 		/// <returns>List of supported internal current excitation values.</returns>
 		public IEnumerable<double> GetSupportedInternalExcitationValues(string source)
 		{
-			return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedInternalExcitationValues(source);
+			return FindVoltageCapabilities(source).GetSupportedInternalExcitationValues(source);
 		}
 
 		/// <summary>
@@ -63,7 +59,7 @@
 		{
 			// The default comes from whichever member owns the source, so different sources can
 			// have different defaults.
-			return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultInternalExcitationValue(source);
+			return FindVoltageCapabilities(source).GetDefaultInternalExcitationValue(source);
 		}
 
 		/// <summary>
@@ -73,7 +69,41 @@
 		/// <returns>True if the excitation configuration is supported; otherwise false</returns>
 		public bool SupportsExcitationConfiguration(string source)
 		{
-			return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).SupportsExcitationConfiguration(source);
+			return FindVoltageCapabilities(source).SupportsExcitationConfiguration(source);
+		}
+
+		/// <summary>
+		/// Finds the voltage sensor capabilities that answer for the specified channel source.
+		/// </summary>
+		/// <param name="source">The channel source.</param>
+		/// <returns>The first voltage member that lists the channel source.</returns>
+		/// <exception cref="InvalidOperationException">No voltage member lists the channel source.</exception>
+		private ISensorCapabilities FindVoltageCapabilities(string source)
+		{
+			bool listedByOtherKind = false;
+
+			// Order decides overlaps between voltage members. Members of another kind are passed
+			// over, so they cannot hide a voltage member that comes later in the list.
+			foreach (var sensorCapabilities in SensorCapabilitiesList)
+			{
+				if (!sensorCapabilities.Sources.Contains(source))
+				{
+					continue;
+				}
+
+				var voltageCapabilities = sensorCapabilities as ISensorCapabilities;
+				if (voltageCapabilities != null)
+				{
+					return voltageCapabilities;
+				}
+
+				listedByOtherKind = true;
+			}
+
+			string format = listedByOtherKind
+				? "Channel source '{0}' is listed only by sensor capabilities that are not voltage capabilities."
+				: "Channel source '{0}' is not listed by any of the combined sensor capabilities.";
+			throw new InvalidOperationException(string.Format(format, source));
 		}
 	}
 }
